The white screen flash does not fade. For as long as its countdown runs it is drawn at one fixed strength, and then it vanishes all at once in a single frame. The fade formula that sits in the draw code is overwritten straight away by a hard-coded alpha, and every frame of the flash writes a debug line to the console. The flash should start at half strength and fade smoothly to nothing over the configured flash time. It should not log anything. It should also stay well-behaved when the configured flash time is zero or changes.

Today FlashScreen sets screenFlashTimer to screenFlashTime, and Update lowers it each frame and clamps it at zero. Draw shows the flash whenever the timer is above zero. Inside that block, flashColor.A is first set from an expression. The result goes to Console.WriteLine, and then flashColor.A is set to 128. The rectangle is therefore tinted with alpha 128 on every frame of the flash, whatever the timer holds. The comment right above the draw call says so: "Drawn with alpha 128 for as long as the timer is positive." On the frame where the timer reaches zero, the flash disappears at full strength.

The discarded expression is also wrong in a way that matters if I simply keep it. It computes 128 * (1 - (screenFlashTime - screenFlashTimer)), so it measures elapsed time in raw seconds and never divides by the flash length. If screenFlashTime were 0.5 and the timer 0.25, it would give 128 * 0.75 = 96, not the halfway value of 64. For a flash longer than one second, the bracket goes negative once more than a second has passed, and the float is then cast to byte. That conversion does not clamp, so the alpha would jump to an arbitrary value. The debug WriteLine also runs once per frame during every flash.

There is a second, quieter problem in Initialize. The 1×1 texture is filled with white at A = 128. SpriteBatch multiplies each texel by the tint, so the half alpha in the texture and the half alpha in the tint stack. The texel is (255, 255, 255, 128) and the tint is white at A = 128, which gives roughly (255, 255, 255, 64). Under the premultiplied blending that the sprite batch probably uses, colour channels at 255 with alpha 64 do not read as a half-transparent white. They mostly add to the scene and wash it out. The result also depends on two separate constants that both have to be reasoned about.

The fix I want gives one place that sets the strength of the flash. The texture becomes plain opaque Color.White, and the tint alone carries the fade. The tint is Color.White multiplied by a float. In the XNA framework this file already uses, that operator scales all four channels together, which is what premultiplied alpha expects. Under non-premultiplied blending it still scales alpha, so the flash still fades. I keep the peak at half strength, matching the intent of the existing 128 and the "half-transparent" comment. That value goes in a protected const float next to the flash fields, so the header, the field and the draw code all refer to the same number.

The fade itself is the fraction of the flash still to run, screenFlashTimer / screenFlashTime. It is 1 on the frame FlashScreen is called and falls to 0 as Update counts down. I clamp it to [0, 1] with MathHelper.Clamp. The timer could exceed the current flash time if the define changed after FlashScreen ran, and the clamp keeps the strength from ever going above the peak. I also guard the block with screenFlashTime > 0 so a zero flash time cannot divide by zero. In that case the flash is simply not drawn, which is what a zero-length flash means anyway. I read screenFlashTime into a local float. It is already assigned to a float field in FlashScreen, so the conversion works whether the define is an int or a float.

I considered keeping the byte-alpha approach and only correcting the formula to 128 * timer / time. That would leave the texture's baked-in alpha still multiplying the tint. It would also keep the premultiplied mismatch, where only A shrinks and RGB stays at 255, so the flash would fade badly or not visibly fade at all. Scaling the whole colour fixes both. I also considered lowering the timer in Draw, but Update already owns the countdown and its clamp at zero. Draw should only read it.

The rectangle layout stays exactly as it is. It is viewableScreenWidth wide, centred horizontally, and covers the full viewport height. Its comment stays true. The draw call keeps the same texture field, rectangle and argument order; only the tint value changes. The Console.WriteLine goes away. The `using System;` directive stays, because the file still declares drawString as String.

With the new code and a hypothetical screenFlashTime of 0.5, the first frame after FlashScreen has a timer of 0.5. The fraction is 1, the strength is 0.5, and the tint is about (128, 128, 128, 128), a genuine half-white overlay. At a timer of 0.25 the fraction is 0.5, the strength is 0.25, and the tint is about (64, 64, 64, 64). As the timer nears zero, the tint nears transparent, so the last visible frame is nearly invisible instead of half white. Under the present code, all three of those frames draw with the same tint of alpha 128 over a half-alpha texture.

Some comments have to follow the new behaviour. The file header should say that the flash fades from half strength to nothing over the countdown. The Initialize comment should describe an opaque texture whose strength comes from the tint. The old "Drawn with alpha 128" comment becomes false and has to go, replaced by a note on how the fraction is computed.

A test should pin down a few points. The tint at the start of a flash is Color.White scaled by the peak. The tint halfway through is half of that. Nothing is drawn once Update has brought the timer to zero, or when screenFlashTime is zero. And calling FlashScreen again mid-fade restores full strength, because it resets the timer to the whole flash time.

@@ -2,8 +2,9 @@
  * Draws the in-game overlay: time remaining, lives with an icon, the current save-level name, the
  * total score and an optional white screen flash. Initialize must run before Draw, because it
  * creates the lives sprite and the 1×1 flash texture. FlashScreen starts a countdown that Update
- * reduces each frame, and Draw shows the flash while that countdown is above zero. All positions
- * come from an inner rectangle that keeps items away from the screen edges.
+ * reduces each frame, and Draw shows the flash while that countdown is above zero, fading it from
+ * half strength when it starts to nothing as the countdown runs out. All positions come from an
+ * inner rectangle that keeps items away from the screen edges.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
         protected float screenFlashTimer = 0f;
         protected Texture2D screenFlashTexture;
 
+        /// <summary>
+        /// Strength of the flash at the moment it starts, as a fraction of full white. The flash
+        /// fades linearly from this to nothing over screenFlashTime.
+        /// </summary>
+        protected const float screenFlashPeakStrength = 0.5f;
+
         public HUD()
         {
         }
@@ -34,12 +41,11 @@
             extraLives.AddAnim("idle", "Textures/UI/extraLives", 1, TheGame.globals.g_Defines.animFPS, true);
             extraLives.PlayAnim("idle");
 
-            // A 1×1 texture holding one half-transparent white pixel, stretched over a rectangle
-            // to draw the flash.
+            // A 1×1 texture holding one opaque white pixel, stretched over a rectangle to draw
+            // the flash. Its strength comes entirely from the tint passed when drawing, so the
+            // texture stays fully opaque and the two alphas are not multiplied together.
             screenFlashTexture = new Texture2D(TheGame.graphics.GraphicsDevice, 1, 1);
-            Color flashColor = Color.White;
-            flashColor.A = 128;
-            screenFlashTexture.SetData<Color>(new Color[] { flashColor });
+            screenFlashTexture.SetData<Color>(new Color[] { Color.White });
         }
 
         public void Update(float updateTime)
@@ -130,7 +136,8 @@
             spriteBatch.DrawString(Fonts.HudScoreFont, drawString, scorePos, Color.Black, 0, strHalfSize, 1.0f, SpriteEffects.None, TheGame.globals.g_DrawLayers.HUD);
 
             //finally screen flash
-            if (screenFlashTimer > 0f)
+            float flashTime = TheGame.globals.g_Defines.screenFlashTime;
+            if (screenFlashTimer > 0f && flashTime > 0f)
             {
                 Rectangle screenFlashRect = new Rectangle();
                 screenFlashRect = Rectangle.Empty;
@@ -141,11 +148,13 @@
                 screenFlashRect.Width = TheGame.globals.g_Defines.viewableScreenWidth;
                 screenFlashRect.Y = 0;
                 screenFlashRect.Height = TheGame.globals.g_Viewport.Height;
-                Color flashColor = Color.White;
-                flashColor.A = (byte)(128f * (1f - ((TheGame.globals.g_Defines.screenFlashTime - screenFlashTimer))));
-                Console.WriteLine("Alpha is {0}", flashColor.A);
-                flashColor.A = 128;
-                // Drawn with alpha 128 for as long as the timer is positive.
+                // Fraction of the flash still to run: 1 when FlashScreen has just been called,
+                // falling to 0 as Update counts the timer down. Clamped in case the timer was set
+                // from a longer flash time than the current one.
+                float remaining = MathHelper.Clamp(screenFlashTimer / flashTime, 0f, 1f);
+                // Color * float scales every channel together, as premultiplied alpha expects, so
+                // the flash fades from screenFlashPeakStrength to nothing.
+                Color flashColor = Color.White * (screenFlashPeakStrength * remaining);
                 spriteBatch.Draw(screenFlashTexture, screenFlashRect, flashColor);
             }
         }
